The only media check here trusts the file name. `ValidationVideoFile` compares the extension against a list. A renamed or mislabelled file passes or fails on its name alone. The stream check only tells "doc" from "zip".

A caller who needs to know whether a path really holds audio or video should be able to ask by content. The answer should come from the leading bytes of the file, with a short format name such as "mp4", "avi" or "flac". The existing checks and their results must stay exactly as they are.

The file has three ways to classify something. Its header comment describes them: two leading bytes as decimals, eight leading bytes as hex mapped to "doc" or "zip", and an extension matched against a fixed list of media types. The last one is the only answer to "is this a video or audio file". `ValidationVideoFile` takes `Path.GetExtension(path)`, lowercases it and looks it up in `videoCategory`. It never opens the file. A document saved as "clip.mp4" returns true, and a real MP4 that arrived as "clip.dat" returns false. For a player that decides what to load from this, that is the wrong basis.

The stream check cannot fill the gap as it stands. It knows two signatures, both for office or archive formats, and for anything else it hands back the raw hex. Its eight-byte window is also too short for RIFF. The type tag of an AVI or WAV file sits at bytes 8 to 11, after a four-byte size field. I leave `GetFileHeader` alone. Its "doc", "zip" and raw-hex results are what callers get today, and widening its window or adding media names would change them.

So I add a separate content check built from the same pieces the file already uses. It reads a stream's leading bytes, turns them into a lowercase hex string with `ByteToHexStr`, and compares that string against a table of known audio and video signatures. It returns a short format name, or "unknow" when nothing matches. "unknow" is the sentinel the file already uses for a failed read in `GetFileHeader`, so I reuse it for both a failed read and no match. On top of that I add a path-level boolean that opens the file and asks whether the stream check found anything. It sits next to `ValidationVideoFile` and does not change that method.

The file suggests another route: extend `CheckTrueFileName` and its decimal strings, like "255216". I do not take it. Two bytes cannot tell most of these containers apart. The decimal concatenation is also ambiguous because the byte values have no fixed width. Hex with two digits per byte, which `ByteToHexStr` already produces, gives every byte a fixed position in the string. That makes offsets easy to reason about.

Some signatures do not start at byte zero. MP4-family files carry "ftyp" at bytes 4 to 7, after a box size that varies. RIFF files carry a size at bytes 4 to 7 that varies. I do not want a second column of offsets, or special code per format. Instead, each pattern in the table is a hex string compared from the first character, with "??" standing for any byte.

- "52494646????????41564920" is RIFF, any size, then "AVI ".
- "52494646????????57415645" is the same with "WAVE".
- "????????66747970" is ftyp.

The longest pattern is the RIFF one at 24 hex characters, which is twelve bytes. That is where `mediaHeaderLength` comes from. The table is a two-dimensional string array, so the checking order is the written order and the first match wins. Where two patterns fix bytes in the same positions, at least one of those bytes differs, but the RIFF and ftyp patterns fix different positions, so one header could match both.

The table covers formats whose names are on the extension list and whose first bytes say something reliable:
- ASF, which also covers wmv and wma;
- AVI and WAV;
- the ftyp family, named "mp4", though it also covers m4v, m4a, 3gp and most mov files;
- older QuickTime files that open with a "moov" box, named "mov";
- EBML for mkv and webm;
- FLV, RealMedia, MPEG program streams (which include vob), and the three SWF variants;
- ID3-tagged MP3 and the common MP3 frame syncs;
- ADTS AAC, FLAC, Ogg, MIDI, Monkey's Audio, WavPack, DFF and AMR.

I deliberately leave out formats with no dependable leading signature. One is MPEG transport streams, whose single 0x47 sync byte is far too weak. Another is ISO images, whose marker lies tens of kilobytes in. Those stay covered only by the extension check, and the new check answers "unknow" for them.

Reading needs a small helper. `Stream.Read` may return fewer bytes than asked for even when more are coming, so the helper loops until it has the count or `Read` returns zero. It then keeps only the bytes actually read before hexing them. This matters for short files. With a shorter string, the matcher first rejects any pattern longer than the header, then compares character by character, skipping '?'. A pattern's wildcard bytes still have to exist, so a six-byte file can never match the ftyp pattern.

Example one is an MP4 named "clip.dat" whose first twelve bytes are 00 00 00 20 66 74 79 70 69 73 6f 6d. Today `ValidationVideoFile` sees ".dat", which is not in `videoCategory`, and returns false. Under the new lines the header becomes "000000206674797069736f6d". The ftyp pattern matches: eight wildcard characters, then "66747970" at characters 8 to 15. `GetMediaType` returns "mp4" and the content check returns true.

Example two is a PDF saved as "clip.mp4", starting 25 50 44 46 2d. Today the extension check returns true. Under the new lines the header begins "255044462d", no pattern matches, `GetMediaType` returns "unknow", and the content check returns false.

Error handling follows the file's existing habits. A read failure inside `GetMediaType` is caught and turned into "unknow", as `GetFileHeader` does. The path method returns false when the file does not exist. It opens the file in a `using` block. If opening or reading throws, it writes the message with `Console.WriteLine` the way `CheckTrueFileName` does and returns false rather than passing the exception up. A boolean question about a file the program cannot read has the answer "no". An empty file gives an empty header, every length check fails, and the result is "unknow".

`GetMediaType` reads from the stream's current position and does not rewind, like the existing stream method. A caller that has already consumed part of a stream gets an answer about the remaining bytes. The path method always opens a fresh stream, so it has no such issue. I also add a summary to `ValidationVideoFile` saying that it only looks at the name and pointing to the content check. That way nobody reads more into its true result than it gives.

Nothing existing changes behaviour. `CheckTrueFileName`, `GetFileHeader`, `ByteToHexStr`, `videoCategory` and `ValidationVideoFile` keep their lines and results. The new names are additions, so nothing that compiles against this class now can break. The header comment gains a sentence for the new check, because it lists the file's classifiers and would otherwise be incomplete.

Tests should pin down the following:
- A RIFF header with "AVI " and one with "WAVE" give "avi" and "wav" whatever the four size bytes hold.
- An ftyp header gives "mp4" when the box size varies.
- A stream of only "ff fb" gives "mp3", while a three-byte stream of zeros gives "unknow".
- An empty stream gives "unknow".
- A missing path gives false from the content check.
- A renamed file gives opposite answers from the extension check and the content check, as in the two examples above.

@@ -2,6 +2,8 @@
  * Extension methods that classify files. One uses the decimal values of a file's first two bytes.
  * One reads a stream's first eight bytes as hex and maps two known signatures to "doc" or "zip".
  * One matches a path's extension against a fixed list of media types.
+ * Another reads up to twelve bytes and matches them against known audio and video signatures,
+ * so a path can be judged by its content rather than by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,69 @@
             return fileHeader;
 
         }
+
+        /// <summary>
+        /// 音视频文件头特征，十六进制小写，"??" 表示任意一个字节，都从第一个字节开始比较，按顺序先匹配者为准
+        /// </summary>
+        static readonly string[,] mediaSignatures = new string[,]
+        {
+            { "3026b2758e66cf11", "asf" },
+            { "52494646????????41564920", "avi" },
+            { "52494646????????57415645", "wav" },
+            // ftyp：mp4/m4v/m4a/3gp/mov 等
+            { "????????66747970", "mp4" },
+            { "????????6d6f6f76", "mov" },
+            { "1a45dfa3", "mkv" },
+            { "464c5601", "flv" },
+            { "2e524d46", "rm" },
+            { "000001ba", "mpeg" },
+            { "465753", "swf" },
+            { "435753", "swf" },
+            { "5a5753", "swf" },
+            { "494433", "mp3" },
+            { "fffb", "mp3" },
+            { "fff3", "mp3" },
+            { "fff2", "mp3" },
+            { "fff1", "aac" },
+            { "fff9", "aac" },
+            { "664c6143", "flac" },
+            { "4f676753", "ogg" },
+            { "4d546864", "mid" },
+            { "4d414320", "ape" },
+            { "7776706b", "wv" },
+            { "46524d38", "dff" },
+            { "2321414d52", "amr" }
+        };
+
+        // 最长的特征（RIFF 头）需要 12 个字节
+        const int mediaHeaderLength = 12;
+
+        /// <summary>
+        ///通过文件头判断音视频格式
+        /// </summary>
+        /// <param name="fileStream"></param>
+        /// <returns>格式名，无法识别或读取失败时返回 "unknow"</returns>
+        public static string GetMediaType(this Stream fileStream)
+        {
+            string header;
+            try
+            {
+                header = ReadHeaderHex(fileStream, mediaHeaderLength);
+            }
+            catch (Exception)
+            {
+                return "unknow";
+            }
+
+            for (int i = 0; i < mediaSignatures.GetLength(0); i++)
+            {
+                if (MatchSignature(header, mediaSignatures[i, 0]))
+                {
+                    return mediaSignatures[i, 1];
+                }
+            }
+            return "unknow";
+        }
         /// <summary>
         /// 转为16进制
         /// </summary>
@@ -118,6 +183,46 @@
                 returnStr += b.ToString("X2");
             }
             return returnStr;
+        }
+
+        /// <summary>
+        /// 读取最多 count 个字节并转为小写16进制，只包含实际读到的字节
+        /// </summary>
+        private static string ReadHeaderHex(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            byte[] header = new byte[total];
+            Array.Copy(buffer, header, total);
+            return ByteToHexStr(header).ToLower();
+        }
+
+        /// <summary>
+        /// 从头比较特征，'?' 匹配任意字符；文件头比特征短时不匹配
+        /// </summary>
+        private static bool MatchSignature(string header, string pattern)
+        {
+            if (header.Length < pattern.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] != '?' && pattern[i] != header[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -132,6 +237,9 @@
             ".dff",
             ".amv",".bik",".divx",".evo",".ivm",".mkv",".mod",".mts",".ogm",".pmp",".scm",".tod",".vp6",".webm",".xlmv"
         };
+        /// <summary>
+        /// 只看扩展名，不读取文件内容；需要按内容判断时用 ValidationVideoFileByContent
+        /// </summary>
         public static bool ValidationVideoFile(this string path)
         {
             string extension = Path.GetExtension(path);
@@ -139,5 +247,30 @@
             // extension yields an empty string and returns false.
             return videoCategory.Contains(extension.ToLower());
         }
+
+        /// <summary>
+        /// 通过文件头判断是否为音视频文件，不看扩展名
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool ValidationVideoFileByContent(this string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return !fs.GetMediaType().Equals("unknow");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
